The ad routing logs are too thin to tell what actually happened on a device. A show request that fails only says that nothing was loaded, not which providers were asked or which one said no. A successful show never names the provider that served it. A load with no providers set up passes silently. A repeated provider registration, which happens on every scene load, leaves no trace. The log should name the providers involved and their order for loads, shows, skips and results, so a missing or failing network can be found from the log alone.

The manager keeps an ordered list of `AdProvider` instances. Loads are sent to every provider. Shows walk the list and stop at the first provider whose loaded check passes. Apart from the creation line in `AddAdprovider`, every log line it writes today carries the placement at most, and never the provider. "AdvertManager: showing reward video reward_video" does not say whether the first or the third network served the ad. "AdvertManager: reward video Failed" does not say which network failed. This matters most because the order of the list decides who wins. When two networks are configured, the log has to show which one took the show before anyone can judge whether the order is right.

The failure paths are weaker still. When `ShowRewardVideo` finds nothing, it logs "no reward video loaded for " plus the placement and calls the callback with `Failed`. The same line appears whether there were zero providers, or three that were each asked and each said no. From the log alone you cannot tell a missing `AddAdprovider` call from a network that has not filled yet. `LaunchInterstitial` has the same gap with "no interstitial loaded". Its existing comment already points out that no caller is told, so the log is the only record there is.

`LoadRewardVideo` and `LoadInterstitial` with an empty list log their usual "loading" line and then do nothing. That looks exactly like a real load. `AddAdprovider` logs only when it creates a provider. The return of an already added one goes unlogged, though its own comment says each scene load asks again. The game controller registers `FyberAdProvider` this way, and the log should show the reuse so a second instance is never suspected.

I want one small private helper that lists the provider type names in list order, or "none" when the list is empty. Every summary line can then name the whole chain the same way. It only reads `GetType().Name` and does not call `IsRewardVideoLoaded` or any other provider method. A diagnostic that asked providers for their state would add calls the providers never got before. It would also change what a network sees during a show. I use `string.Join` over a `string[]` built from a `List<string>`. That stays within `System` and `System.Collections.Generic`, which the file already imports, and works on older runtimes too.

For `AddAdprovider`, the reuse branch logs that the type is already added and being reused. The creation line keeps its opening words and gains the new count and the full order. Since order decides which provider wins a show, the log right after setup should state that order.

For the two load methods, the summary line gains the provider count and names. When the list is empty, a further line says plainly that nothing can load. Both methods still return normally in that case. I am not adding a throw or an early return, because callers such as the results screen call `LoadInterstitial` without a guard and must keep working. A comment beside the empty check says the log is only there to make missing setup easy to spot.

The main work is in the two show paths. In `ShowRewardVideo`, the provider's type name goes into a local inside the winning branch and into the "showing" line. The wrapper delegate captures that local, so the result line can name the provider, the placement and the result. The result line today names only the result, and a result can arrive long after other shows have been logged, so the extra context is needed there. Every provider whose check fails gets a line of its own saying it has nothing loaded for the placement. The final line keeps its opening text and adds how many providers were checked and which ones. `LaunchInterstitial` gets the same treatment: the chosen provider is named, skipped ones are logged, and the closing line gives the count and names.

I thought about logging inside `IsRewardVideoLoaded` as well. Callers poll it before deciding whether to offer a reward button, and tests call it repeatedly while waiting for a load. A line per call would bury the show and load lines the task is about, so I leave it quiet. I also leave out a per-provider line on loads. The summary already names every provider in call order, and each of them is called.

Behaviour stays the same apart from log text. The same providers are called in the same order. `IsRewardVideoLoaded` and `IsInterstitialLoaded` are called on each provider exactly as often as before in the two show paths, because the skip log sits after the existing check and does not repeat it. The callback still gets the provider's result unchanged, and `Failed` is still passed before the method returns when nothing is loaded. A results test that passes an empty delegate keeps working. The `return` after a successful show is untouched. The closure captures a local declared inside the loop body, so there is no shared capture of the loop variable to worry about. The method returns right away in any case.

Here is an example with `FyberAdProvider` registered once and `LoadRewardVideo("reward_video")` called. Today it logs "AdvertManager: loading reward video reward_video". Afterwards it logs "AdvertManager: loading reward video reward_video on 1 providers: FyberAdProvider". Now suppose the network has nothing loaded and `ShowRewardVideo("reward_video", ...)` is called. Today that gives one line, "AdvertManager: no reward video loaded for reward_video", followed by `Failed`. Afterwards it gives "AdvertManager: FyberAdProvider has no reward video loaded for reward_video" and then "AdvertManager: no reward video loaded for reward_video (checked 1 providers: FyberAdProvider)", followed by the same `Failed`. With no providers at all, the closing line instead reads "(checked 0 providers: none)", which settles the question the old line left open.

A test should check that a show with an empty provider list still calls the callback with `Failed` before returning. It should also check that with a fake provider that reports loaded, the callback gets that provider's result unchanged, and that `IsRewardVideoLoaded` was called once per provider up to the winner, no more. If `Logger` can be captured in tests, which still has to be checked, the provider name should appear in the showing and result lines.

@@ -27,6 +27,22 @@
 
 	public List<AdProvider> providers = new List<AdProvider>();
 
+	// Type names of the providers in call order, for log lines; only reads names, never asks a
+	// provider for its state.
+	private string ProviderNames()
+	{
+		if (providers.Count == 0)
+		{
+			return "none";
+		}
+		List<string> names = new List<string>();
+		foreach (AdProvider provider in providers)
+		{
+			names.Add(provider.GetType().Name);
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
 	/// <summary>
 	/// Each scene load asks again, so a provider of a type already added is returned instead of a
 	/// second one.
@@ -38,6 +54,7 @@
 			// Exact type match, so a subclass of an added type still gets its own instance.
 			if (existing.GetType() == providerType)
 			{
+				Logger.Log("AdvertManager: provider " + providerType.Name + " already added, reusing it");
 				return existing;
 			}
 		}
@@ -45,13 +62,18 @@
 		// at the cast.
 		AdProvider provider = (AdProvider)Activator.CreateInstance(providerType);
 		providers.Add(provider);
-		Logger.Log("AdvertManager: added provider " + providerType.Name);
+		Logger.Log("AdvertManager: added provider " + providerType.Name + ", now " + providers.Count + " providers in order: " + ProviderNames());
 		return provider;
 	}
 
 	public void LoadRewardVideo(string placement)
 	{
-		Logger.Log("AdvertManager: loading reward video " + placement);
+		Logger.Log("AdvertManager: loading reward video " + placement + " on " + providers.Count + " providers: " + ProviderNames());
+		if (providers.Count == 0)
+		{
+			// Loading still returns quietly; the log only makes the missing setup easy to spot.
+			Logger.Log("AdvertManager: no providers added, reward video " + placement + " cannot load");
+		}
 		foreach (AdProvider provider in providers)
 		{
 			provider.LoadRewardVideo(placement);
@@ -77,17 +99,19 @@
 		{
 			if (provider.IsRewardVideoLoaded(placement))
 			{
-				Logger.Log("AdvertManager: showing reward video " + placement);
+				string providerName = provider.GetType().Name;
+				Logger.Log("AdvertManager: showing reward video " + placement + " from " + providerName);
 				// The wrapper logs the result, then passes it on unchanged.
 				provider.ShowRewardVideo(placement, delegate(AdProvider.VideoFinishedResult result)
 				{
-					Logger.Log("AdvertManager: reward video " + result);
+					Logger.Log("AdvertManager: reward video " + placement + " from " + providerName + " finished: " + result);
 					callback(result);
 				});
 				return;
 			}
+			Logger.Log("AdvertManager: " + provider.GetType().Name + " has no reward video loaded for " + placement);
 		}
-		Logger.Log("AdvertManager: no reward video loaded for " + placement);
+		Logger.Log("AdvertManager: no reward video loaded for " + placement + " (checked " + providers.Count + " providers: " + ProviderNames() + ")");
 		// Also reached with no providers, and the callback then runs before this method returns,
 		// not later.
 		callback(AdProvider.VideoFinishedResult.Failed);
@@ -95,7 +119,12 @@
 
 	public void LoadInterstitial()
 	{
-		Logger.Log("AdvertManager: loading interstitial");
+		Logger.Log("AdvertManager: loading interstitial on " + providers.Count + " providers: " + ProviderNames());
+		if (providers.Count == 0)
+		{
+			// Loading still returns quietly; the log only makes the missing setup easy to spot.
+			Logger.Log("AdvertManager: no providers added, interstitial cannot load");
+		}
 		foreach (AdProvider provider in providers)
 		{
 			provider.LoadInterstitial();
@@ -108,12 +137,13 @@
 		{
 			if (provider.IsInterstitialLoaded())
 			{
-				Logger.Log("AdvertManager: showing interstitial");
+				Logger.Log("AdvertManager: showing interstitial from " + provider.GetType().Name);
 				provider.ShowInterstitial();
 				return;
 			}
+			Logger.Log("AdvertManager: " + provider.GetType().Name + " has no interstitial loaded");
 		}
 		// Unlike the reward video path, no caller is told when nothing is shown.
-		Logger.Log("AdvertManager: no interstitial loaded");
+		Logger.Log("AdvertManager: no interstitial loaded (checked " + providers.Count + " providers: " + ProviderNames() + ")");
 	}
 }
